The list of periodic receivables supports server-side paging, but its totals (number of records and summed value) only describe the rows on the page that was loaded. A screen showing page 3 of a search therefore displays the count and total of that page, which does not match the search result the user sees or the TotalRowCount the grid uses. The totals of a paged fetch should cover every row the filter selects. Callers should also be able to ask for those totals for a filter without loading any rows. Unpaged fetches must keep returning the same totals as today.

Today `DataPortal_Fetch` loads the rows, closes the list again and then calls `ProcessarTotalizadores()`. That method sets `NumeroRegistros` to `this.Count` and adds each item's `Valor` into `ValorTotal`. The comment above the call says it openly: with paging the totals describe the current page, not `TotalRowCount`. So for paged calls like the ones below, `Totalizadores` and `TotalRowCount` disagree about how many records there are, and the summed value is simply the page's value. For a totals row under a grid, that is the wrong number.

Here is a concrete case. A filter matches 25 rows, each with `Valor` 10. Asking for RowStart 1, RowEnd 10 takes the TOP path and loads 10 rows. Because the page is full, `ExecuteFetch` calls `GetCount` and `TotalRowCount` becomes 25, but the totals come out as 10 records and 100. Asking for RowStart 21, RowEnd 40 takes the ROW_NUMBER path and loads 5 rows. `TotalRowCount` is 5 + 21 - 1 = 25, and the totals say 5 and 50. What I want in both cases is 25 records and 250.

Paging is the whole reason the rows are not all in memory, so the totals have to come from the database. The natural shape already exists in the file: `GetCountCommand` runs `SELECT count(*)` against the view with the same filter text the fetch uses. I add a sibling command that runs `SELECT count(*), SUM(Valor)` with the same `WHERE` handling. One aggregate query gives both totals, and because it shares the filter string with the fetch, it counts exactly the rows the fetch pages over. The column is `Valor`, the same property `ProcessarTotalizadores` sums and the same name the tests already pass as a sort order, so the SQL sum matches the in-memory sum, and the distinction from `ValorBruto` is kept.

I considered widening `GetCountCommand` itself to return the sum as well. However, `GetCount` is public and its only job is a count. Changing its query would make every count call pay for a SUM. It would also tie the `TotalRowCount` logic in `ExecuteFetch` to the totals feature. A separate command keeps `GetCount` and `TotalRowCount` exactly as they are. The price is that a full page with `RetrieveTotalRowCount` runs two aggregate queries over the same filter. That cost is acceptable, and I would rather not reshape the `TotalRowCount` rules, which have their own quirks, inside this change.

The second option the code suggests is to run the aggregate query on every fetch. That wastes a round trip in the common cases where the loaded rows already are the whole result. So `ProcessarTotalizadores` now takes the criteria and decides first. Without paging (`RowEnd <= 0`) every filtered row is loaded, so the in-memory sum is exact and no query is needed. This keeps `Get()` and `Get(filter, sortOrder)` behaving exactly as before. The existing test that expects 2 records and 250.50 goes through this path unchanged.

The other case where memory is enough is a page that starts at the first row and comes back short. For `RowStart` 1 the TOP path returns at most `RowEnd` rows. For `RowStart` 0 the ROW_NUMBER path filters `Row >= 0 AND Row <= RowEnd`, and since `Row` starts at 1 that is again at most `RowEnd` rows. In both, fewer than `RowEnd` rows means nothing follows. So the check is `RowStart <= 1 && this.Count < RowEnd`. Every other paged call queries: a full first page, any page starting after row 1 (earlier rows exist or may exist), and odd inputs such as RowStart greater than RowEnd, which load nothing but should still report the filter's totals.

The single-row page RowStart 1, RowEnd 1 shows the boundary. With 0 rows loaded, the check says the result is complete and the totals are 0 and 0, which is right. With 1 row loaded, the page is full, so the query runs and the totals become the whole filter's. Here `TotalRowCount` stays at 1, because `ExecuteFetch` skips the count when RowStart equals RowEnd. That inconsistency is pre-existing, belongs to `TotalRowCount`, and I leave it alone.

`ProcessarTotalizadores` also used `+=` on the existing `_totalizadores` instance. It relied on a fresh list per fetch to start from zero. Since the method now either assigns from a query or sums in memory, I make the in-memory branch reset `ValorTotal` to 0 before adding. Then both branches assign rather than accumulate. I keep the same `_totalizadores` instance and the same `item.Valor` additions, so the type of `ValorTotal` is not assumed beyond what already compiles. In the query branch, the command exposes a decimal that is assigned to `ValorTotal`. The tests compare it with a decimal literal, so it is probably decimal.

The aggregate query always returns exactly one row. `SUM` yields NULL when nothing matches, and `count(*)` then gives 0. I read the result through `SafeDataReader`, as the fetch does. I check `IsDBNull` on the sum and convert with `Convert.ToDecimal`, so an empty result leaves the total at 0. A `money` or `numeric` column also converts cleanly without depending on the exact SQL type of `Valor`. The count is read with `GetInt32`, matching the `int` cast in `GetCountCommand`.

For callers who only need the totals, for example a summary panel that shows no rows, I add a public static `GetTotalizadores(filter)` next to `GetCount`. It executes the command through `DataPortal` and returns a new `RecebimentoPeriodicoTotalizadoresChildInfo` filled with the count and sum. The paged branch of `ProcessarTotalizadores` reuses it and copies the two values into `_totalizadores`, so there is only one place that turns the command into totals. Like `Get` and `GetCount`, it inserts the filter text into the SQL as written, so the same rule applies: pass valid SQL with escaped quotes, as `GetFilter` produces.

Calling `DataPortal.Execute` from inside `DataPortal_Fetch` is not new. `ExecuteFetch` already does it through `GetCount` on a full page, and on a remote portal both run server-side. The connection handling in the new command copies `GetCountCommand`: open in a try block, wrap failures in `DatabaseConnectionException`, and dispose the connection and command with `using`.

Several comments become false and have to change. The class summary says the totals are computed over the loaded rows. The comment before `ProcessarTotalizadores` in `DataPortal_Fetch` says they cover only the current page. The comment inside `ProcessarTotalizadores` says it relies on a new list. I rewrite all three to say that totals cover the whole filtered result, including under paging, and that `Valor` rather than `ValorBruto` is summed in both the query and the loop.

Callers will notice exactly one change: after a paged `Get(filter, sortOrder, rowStart, rowEnd)` or `TryGet`, `Totalizadores` reports the filter-wide count and sum instead of the page's. Unpaged results, `TotalRowCount`, `GetCount`, row order and exceptions stay as they are. The new `GetTotalizadores` is purely additive.

A test should pin the paged case. Insert three receivables matching one filter, fetch with RowStart 1 and RowEnd 2, and expect two loaded rows, `NumeroRegistros` 3, and `ValorTotal` equal to the sum of all three. Fetch RowStart 3 and RowEnd 4 and expect one row with the same totals. Expect `GetTotalizadores(filter)` to return the same pair. Finally, a filter matching nothing should give 0 records and 0 through both the paged fetch and `GetTotalizadores`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Read-only list of rows of dbo.Financeiro_RecebimentosPeriodicos_View. It supports optional
-    /// server-side paging, and its totals are computed over the loaded rows.
+    /// server-side paging, and its totals always cover every row the filter selects, also when
+    /// only one page is loaded.
     /// </summary>
     [Serializable]
     public class RecebimentoPeriodicoViewListInfo : ReadOnlyListBase<RecebimentoPeriodicoViewListInfo, RecebimentoPeriodicoViewChildInfo>, IReportTotalRowCount
@@ -60,6 +61,19 @@
         public static int GetCount(string filter)
         {
             return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
+        }
+
+        /// <summary>
+        /// Busca os totalizadores de todos os itens filtrados, sem carregar os itens
+        /// </summary>
+        /// <param name="filter">A condicao SQL WHERE</param>
+        public static RecebimentoPeriodicoTotalizadoresChildInfo GetTotalizadores(string filter)
+        {
+            GetTotalizadoresCommand command = DataPortal.Execute<GetTotalizadoresCommand>(new GetTotalizadoresCommand(filter));
+            RecebimentoPeriodicoTotalizadoresChildInfo totalizadores = new RecebimentoPeriodicoTotalizadoresChildInfo();
+            totalizadores.NumeroRegistros = command.NumeroRegistros;
+            totalizadores.ValorTotal = command.ValorTotal;
+            return totalizadores;
         }
 
         #endregion
@@ -106,9 +120,9 @@
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
 
-            // Totals are computed after the list is closed again and cover only the loaded rows.
-            // With paging they describe the current page, not TotalRowCount.
-            this.ProcessarTotalizadores();
+            // Totals are computed after the list is closed again. With paging they still cover the
+            // whole filtered result, not only the current page.
+            this.ProcessarTotalizadores(criteria);
         }
 
         private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
@@ -200,16 +214,38 @@
             get { return this._totalizadores; }
         }
 
-        private void ProcessarTotalizadores()
-        {
-            // ValorTotal sums Valor, not ValorBruto, and adds to the current total, so it relies
-            // on a new list for each fetch.
-            this._totalizadores.NumeroRegistros = this.Count;
-
-            foreach (RecebimentoPeriodicoViewChildInfo item in this)
-            {
-                this._totalizadores.ValorTotal += item.Valor;
-            }
+        private void ProcessarTotalizadores(FilterCriteria criteria)
+        {
+            // ValorTotal sums Valor, not ValorBruto, both here and in GetTotalizadoresCommand.
+            if (ContemTodosOsRegistros(criteria))
+            {
+                // Every filtered row is in the list, so no second query is needed.
+                this._totalizadores.NumeroRegistros = this.Count;
+                this._totalizadores.ValorTotal = 0;
+
+                foreach (RecebimentoPeriodicoViewChildInfo item in this)
+                {
+                    this._totalizadores.ValorTotal += item.Valor;
+                }
+            }
+            else
+            {
+                RecebimentoPeriodicoTotalizadoresChildInfo totais = GetTotalizadores(criteria.Filter);
+                this._totalizadores.NumeroRegistros = totais.NumeroRegistros;
+                this._totalizadores.ValorTotal = totais.ValorTotal;
+            }
+        }
+
+        /// <summary>
+        /// Without paging, or when a page from the first row came back short, the loaded rows are
+        /// the whole filtered result.
+        /// </summary>
+        private bool ContemTodosOsRegistros(FilterCriteria criteria)
+        {
+            if (criteria.RowEnd <= 0)
+                return true;
+
+            return criteria.RowStart <= 1 && this.Count < criteria.RowEnd;
         }
         #endregion
 
@@ -290,6 +326,64 @@
             }
         }
 
+        [Serializable()]
+        private class GetTotalizadoresCommand : CommandBase
+        {
+            private int _numeroRegistros;
+            public int NumeroRegistros { get { return _numeroRegistros; } }
+
+            private decimal _valorTotal;
+            public decimal ValorTotal { get { return _valorTotal; } }
+
+            private string _filter = string.Empty;
+
+            public GetTotalizadoresCommand(string filter)
+            {
+                _filter = filter;
+            }
+
+            /// <summary>
+            /// Counts and sums Valor with the same filter text as the fetch, so the totals of a
+            /// paged list match the rows the filter selects.
+            /// </summary>
+            protected override void DataPortal_Execute()
+            {
+                using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
+                {
+                    try
+                    {
+                        cn.Open();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new DatabaseConnectionException(cn.SqlConnection, e);
+                    }
+
+                    using (OtmSqlCommand cm = cn.CreateCommand())
+                    {
+                        string getTotalizadoresQuery = "SELECT count(*), SUM(Valor) FROM dbo.Financeiro_RecebimentosPeriodicos_View";
+
+                        if (_filter != string.Empty)
+                            getTotalizadoresQuery = getTotalizadoresQuery + " WHERE " + _filter;
+
+                        cm.CommandType = CommandType.Text;
+                        cm.CommandText = getTotalizadoresQuery;
+                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            // An aggregate query returns one row. SUM is NULL when no row matches,
+                            // which leaves ValorTotal at 0.
+                            if (dr.Read())
+                            {
+                                _numeroRegistros = dr.GetInt32(0);
+                                if (!dr.IsDBNull(1))
+                                    _valorTotal = Convert.ToDecimal(dr.GetValue(1));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
